The mutual fund totals test covers one confirmed buy and one rejected sell. It therefore cannot tell whether the value rule follows the order's status or its side, and with one row per side it never shows that values add up. It also leaves the volume unchecked, and nothing confirms that a result carries exactly one totals row. Please cover the opposite pairing of side and status and several orders on each side. Check buy value, sell value, volume and the single totals row wherever totals are tested, including the live order book case. Every existing check must stay.

The mutual fund test feeds the conversion a confirmed buy priced at 5000 and a rejected sell, then expects a buy value of 5000 and a sell value of 30. Its comment states the rule: a confirmed order counts at its price, while the rejected one counts at executed quantity times average rate, 3 × 10. The numbers are right for that rule, but they are also right for other rules, and that is the weakness I want to remove.

The trouble is that side and status move together. The only buy is confirmed and the only sell is rejected, so a conversion that took the price for every buy and quantity times rate for every sell would pass just as well. If someone reworked the totals and keyed the choice on the wrong column, this test would stay green while the report grid showed wrong money.

The mirrored pair settles it. I take a confirmed sell at 5000 with zero quantity and rate, and a rejected buy at 900 with quantity 3 and rate 10. Under the documented rule the sell value is 5000 and the buy value is 30. A conversion that chose by side would give 0 for the sell, from 0 × 0, and 900 for the buy, so both figures would fail. Together the two pairings leave status as the explanation for which amount counts.

The second gap is accumulation. With one row per side, a conversion that overwrote its running value would look the same as one that added to it. I want two orders on each side: buys of 5000 confirmed and 3 × 10 rejected, sells of 1200 confirmed and 2 × 25 rejected. The expected values are 5030 and 1250, with a volume of 6280. An overwriting conversion would end at 30 and 50 instead, so the mistake shows at once.

Volume is the third. The live order book test expects 41005 and explains it as the sum of 24505 and 16500, but the mutual fund test checks only the two sides. For that test the same relation gives 5030. The file header also promises one totals row in table 1, yet both tests simply read row zero, so a second totals row would go unnoticed. I prefer to state the three figures and the row count in one shared assertion, used by the live case as well, so that no totals check can quietly omit one of them. The volume is passed as its own literal and not computed inside the helper, which keeps the expected number readable at each call.

The table setup needs to be shared too. The new cases need the same nine columns in the same order, because rows are added by position, and copying that list would invite one copy to drift from another. A small builder returning an empty table with those columns is enough. I considered a parameterised theory, but decimals cannot be attribute arguments, and the multi-row case does not fit a flat parameter list well. Plain facts with literal rows match how the existing test reads.

I keep every new case to orders on both sides. What the totals hold for a side with no orders is not something these tests state, and I would not want to pin a guess. The same goes for a confirmed order that also has an executed quantity: the present confirmed row has zeros there, so whether its price replaces the executed amount or is added to it remains an open question. That should be checked against the conversion before anyone writes an expectation for it.

The expectations for a confirmed sell and a rejected buy are inferred from the rule in the comment. The conversion probably treats the two sides alike, but running the new cases has to confirm that. If one fails, the first question is whether the conversion or the documented rule is wrong, and the expected figure should not just be bent to fit. The volume for mutual fund orders rests on the same kind of inference from the live case.

Nothing already asserted goes away. The live case still demands 24505, 16500 and 41005, and the first mutual fund case still demands 5000 and 30 along with its status texts. The mirrored case repeats the CONF and REJ checks on the swapped sides, so a failure in its totals can be told apart from a failure to recognise the status. The header comment speaks of a single hand-built table, so it has to become plural.

@@ -1,6 +1,6 @@
 /*
  * Tests the report helpers against a live database order book procedure, and tests the conversion
- * from stored codes to display text on a hand-built table. Each conversion result is a DataSet
+ * from stored codes to display text on hand-built tables. Each conversion result is a DataSet
  * with the converted rows in table 0 and one totals row in table 1.
  */
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
     /// </summary>
     public class SurvPrevReportsTests
     {
+        // An empty order book with the columns the conversion reads, in the order rows are added.
+        private static DataTable NewOrderBook()
+        {
+            DataTable dt = new DataTable("SPORDBOOK");
+            foreach (string c in new[] { "VenueCode", "ProductType", "BuyorSell", "Status", "Price", "ExecQty", "ExecAvgRate", "StrikePrice", "UNITS" })
+                dt.Columns.Add(c);
+            return dt;
+        }
+
+        // Table 1 must hold exactly one row, with all three totals as expected.
+        private static void AssertTotals(DataSet ds, decimal buyVal, decimal sellVal, decimal volume)
+        {
+            DataRow totals = (DataRow)Assert.Single(ds.Tables[1].Rows);
+            Assert.Equal(buyVal, totals["buyVal"]);
+            Assert.Equal(sellVal, totals["sellVal"]);
+            Assert.Equal(volume, totals["volume"]);
+        }
+
         [Fact]
         public void OrderBookComesFromMariaDBWithCodesTurnedToTextAndTotals()
         {
@@ -44,20 +62,15 @@
             Assert.Equal("Delivery", book.Rows[0]["ProductType"]);
             Assert.Equal("2450.50", book.Rows[0]["Price"]);
             // buy 10 x 2450.5, sell 5 x 3300
-            DataRow totals = ds.Tables[1].Rows[0];
             // The buy value is 10 × 2450.5 = 24505 and the sell value is 5 × 3300 = 16500. Volume
             // is their sum, 41005.
-            Assert.Equal(24505m, totals["buyVal"]);
-            Assert.Equal(16500m, totals["sellVal"]);
-            Assert.Equal(41005m, totals["volume"]);
+            AssertTotals(ds, 24505m, 16500m, 41005m);
         }
 
         [Fact]
         public void MutualFundRowsKeepTheirProductAndAddConfirmedPriceAsValue()
         {
-            DataTable dt = new DataTable("SPORDBOOK");
-            foreach (string c in new[] { "VenueCode", "ProductType", "BuyorSell", "Status", "Price", "ExecQty", "ExecAvgRate", "StrikePrice", "UNITS" })
-                dt.Columns.Add(c);
+            DataTable dt = NewOrderBook();
             // Both rows use product code 7, which shows as MutualFund. Status code 3 shows as CONF
             // and status code 8 as REJ.
             dt.Rows.Add("NSEMF", "7", "1", "3", "5000", "0", "0", "0", "1");
@@ -68,8 +81,33 @@
             Assert.Equal("REJ", ds.Tables[0].Rows[1]["Status"]);
             // The confirmed buy adds its price of 5000 as its value. The rejected sell adds exec
             // quantity times average rate, 3 × 10 = 30.
-            Assert.Equal(5000m, ds.Tables[1].Rows[0]["buyVal"]);
-            Assert.Equal(30m, ds.Tables[1].Rows[0]["sellVal"]);
+            AssertTotals(ds, 5000m, 30m, 5030m);
+        }
+
+        [Fact]
+        public void MutualFundValueFollowsTheStatusAndNotTheSide()
+        {
+            DataTable dt = NewOrderBook();
+            // Here the sell is confirmed and the buy is rejected, so the two values swap sides.
+            dt.Rows.Add("NSEMF", "7", "2", "3", "5000", "0", "0", "0", "1");
+            dt.Rows.Add("NSEMF", "7", "1", "8", "900", "3", "10", "0", "1");
+            DataSet ds = new GridFillHelper().ConvertEnumToVal(dt);
+            Assert.Equal("CONF", ds.Tables[0].Rows[0]["Status"]);
+            Assert.Equal("REJ", ds.Tables[0].Rows[1]["Status"]);
+            AssertTotals(ds, 30m, 5000m, 5030m);
+        }
+
+        [Fact]
+        public void MutualFundValuesAddUpOverSeveralOrdersOnEachSide()
+        {
+            DataTable dt = NewOrderBook();
+            // Buys: 5000 + 3 × 10 = 5030. Sells: 1200 + 2 × 25 = 1250.
+            dt.Rows.Add("NSEMF", "7", "1", "3", "5000", "0", "0", "0", "1");
+            dt.Rows.Add("NSEMF", "7", "2", "3", "1200", "0", "0", "0", "1");
+            dt.Rows.Add("NSEMF", "7", "1", "8", "900", "3", "10", "0", "1");
+            dt.Rows.Add("NSEMF", "7", "2", "8", "700", "2", "25", "0", "1");
+            DataSet ds = new GridFillHelper().ConvertEnumToVal(dt);
+            AssertTotals(ds, 5030m, 1250m, 6280m);
         }
     }
 }
